When reading or writing the videophone parameters on a device fails, the error text we log is empty. The log should say whether the read or the write failed, whether the device reported it or it was unexpected, and why, so support can diagnose failures.

Both the read and the write of videophone parameters catch DeviceException and then Exception, and all four handlers pass string.Empty to Result as the descriptive text. The exception object does go along, but the text that should explain the failure says nothing. The two handlers in each method also behave identically, so the distinction the catch clauses make never reaches the log.

The fix belongs in the handlers, because only they know which operation was under way and which kind of exception arrived. Changing Result to invent a text would be the wrong place: the view calls it too, and it cannot tell a read from a write. I could fold each pair of handlers into one, but keeping them apart lets the wording separate an error raised by the device from anything else. For the second kind I include the exception type, since a message alone often does not identify it. I also put the exception's own message in the text, so that entry makes sense by itself even if the exception details are recorded separately; some repetition is an acceptable price.

Take a read that throws a DeviceException with the message "Timeout". Today the text is empty; afterwards it is "The device reported an error while reading its videophone parameters: Timeout". If a write throws an InvalidOperationException with the message "Port closed", the text goes from empty to "Unexpected InvalidOperationException while writing videophone parameters to the device: Port closed".

The results must not move. A failed read still sets settings to null and returns false, and a failed write still returns false; the view branches on both return values. A test should use a device that throws each kind of exception from each operation, then check the four texts along with the false result, plus the null list for reads. An exception with an empty message still yields a text naming the operation, which is worth one more case.

@@ -214,13 +214,18 @@
             }
             catch (DeviceException ex)
             {
-                Result(EnumLogLevel.ERROR, string.Empty, ex);
+                Result(EnumLogLevel.ERROR,
+                    "The device reported an error while reading its videophone parameters: " + ex.Message,
+                    ex);
                 settings = null;
                 return false;
             }
             catch (Exception ex)
             {
-                Result(EnumLogLevel.ERROR, string.Empty, ex);
+                // Not a device error, so the type is named to tell it apart in the log.
+                Result(EnumLogLevel.ERROR,
+                    "Unexpected " + ex.GetType().Name + " while reading videophone parameters from the device: " + ex.Message,
+                    ex);
                 settings = null;
                 return false;
             }
@@ -243,12 +248,17 @@
             }
             catch (DeviceException ex)
             {
-                Result(EnumLogLevel.ERROR, string.Empty, ex);
+                Result(EnumLogLevel.ERROR,
+                    "The device reported an error while writing its videophone parameters: " + ex.Message,
+                    ex);
                 return false;
             }
             catch (Exception ex)
             {
-                Result(EnumLogLevel.ERROR, string.Empty, ex);
+                // Not a device error, so the type is named to tell it apart in the log.
+                Result(EnumLogLevel.ERROR,
+                    "Unexpected " + ex.GetType().Name + " while writing videophone parameters to the device: " + ex.Message,
+                    ex);
                 return false;
             }
 
